The level-selection menu only starts a level when the player finds and clicks its numbered button. A returning player who wants the furthest level they have reached has to scan the grid for it every time. Add a continue button that starts the highest level the player has unlocked, in the same way a numbered button would. It must follow the existing unlock rule exactly, never go past the last level the menu offers, and do nothing if no level counts as open. Existing buttons must behave as they do today.

The listener decides what to do from the name of the object it sits on. Each numbered case from "1" to "12" reads UnlockedLevels with a default of 0, and starts level n only when that value plus 2 is greater than n. Starting a level means calling InitializeMission, which destroys the menu tagged LevelSelection, unloads unused assets, shows the loading prefab and loads scene index 1 asynchronously, and then storing n as CurrentLevel. "BackButton" swaps the menu for the main menu. Any other name falls through the switch and does nothing.

Nothing here lets the player reach their progress directly. The rule "level n opens when UnlockedLevels+2 > n" means the furthest open level is UnlockedLevels+1, but that number lives only in the player's head and the grid. A continue button is a natural addition. Buttons get this component attached in code, so any button the menu builds can carry a new name without other changes to this class.

I want the new case to reuse InitializeMission and then set CurrentLevel, in the same order the numbered cases use, so the loaded level sees the same state it would after a normal click. The only new logic is choosing which level to start. I put that in a small method, HighestUnlockedLevel, next to InitializeMission, rather than inlining arithmetic in the case. That keeps the rule in one readable place with a comment that ties it to the numbered buttons' condition.

One alternative the code suggests is to resume whatever CurrentLevel holds. That value is the last level started, not the furthest reached. A player who replays level 2 after reaching level 6 would be sent back to 2, which is not what "continue" should mean. Another option is to fold the twelve numbered cases into one parsed path. That is a wider restructuring that this feature does not need, and it risks changing how non-numeric names behave, so I leave those cases alone.

The edge cases come from the bounds. The menu only has buttons up to "12", and a saved value of 12 or more would put UnlockedLevels+1 past that, so I cap the result with a constant LevelCount of 12. The numbered cases still use their literals, and the constant's comment says it matches the buttons handled below. At the low end, a saved 0 gives level 1, which matches button "1" being open with nothing saved. A negative saved value is different. With -1, button "1" checks 1>1 and stays locked, so the continue button must not start level 1 either. The method returns 0 when UnlockedLevels+1 is below 1, and the case does nothing for 0, just as a locked numbered button does nothing.

The variable the case declares is scoped to the whole switch block. No other case declares a local, so there is no clash. The header comment at the top of the class describes the buttons it handles, so it needs one more sentence about the continue button or it would be incomplete. The comment about locked buttons inside case "1" stays true.

Concretely, with UnlockedLevels saved as 3, clicking a button named ContinueButton today matches no case and nothing happens. With the new lines, HighestUnlockedLevel returns 4, the menu is replaced by the loading prefab, scene 1 starts loading and CurrentLevel becomes 4. Button "4" would do exactly the same, since 3+2>4 holds. With 20 saved, the method computes 21 and caps it to 12, so level 12 starts. With -1 saved, it returns 0 and the click is ignored.

A test should pin down the mapping from saved values to the started level: 0 gives 1, 3 gives 4, 11 gives 12, 20 gives 12, and -1 starts nothing and leaves CurrentLevel untouched. It should also check that for every saved value the continue button starts a level exactly when the matching numbered button would start that same level. BackButton and the numbered buttons should keep their current results.

@@ -1,12 +1,16 @@
 /*
  * Handles clicks on level-selection buttons by object name. A numbered button starts that level if
  * it is unlocked: it removes the menu tagged LevelSelection, shows a loading prefab, loads scene
- * index 1 asynchronously and stores the number as CurrentLevel. The back button swaps this menu
- * for the main menu.
+ * index 1 asynchronously and stores the number as CurrentLevel. A button named ContinueButton
+ * starts the furthest unlocked level in the same way. The back button swaps this menu for the
+ * main menu.
  */
 using UnityEngine;
 
 public class LevelSelectionListener : MonoBehaviour {
+	// Number of numbered level buttons handled below; the continue button never goes past it.
+	const int LevelCount = 12;
+
 	void Start () {
 	}
 
@@ -89,6 +93,15 @@
 				PlayerPrefs.SetInt("CurrentLevel",12);
 			}
 			break;
+		case "ContinueButton":
+			// Starts the furthest level that the numbered buttons would open, so a returning
+			// player does not have to find it in the grid. Does nothing if no level is open.
+			int continueLevel = HighestUnlockedLevel();
+			if(continueLevel>0){
+				InitializeMission();
+				PlayerPrefs.SetInt("CurrentLevel",continueLevel);
+			}
+			break;
 		case "BackButton":
 			InitializeMenu();
 			break;
@@ -106,6 +119,22 @@
 	}
 
 	/// <summary>
+	/// Returns the highest level whose button would start it, using the same rule as the numbered
+	/// buttons (level n opens when UnlockedLevels+2 > n), capped at LevelCount. Returns 0 when no
+	/// level is open, which only happens if a negative value is saved.
+	/// </summary>
+	int HighestUnlockedLevel(){
+		int level = PlayerPrefs.GetInt("UnlockedLevels",0)+1;
+		if(level>LevelCount){
+			level = LevelCount;
+		}
+		if(level<1){
+			level = 0;
+		}
+		return level;
+	}
+
+	/// <summary>
 	/// Replaces the level-selection menu with a new main-menu prefab in the same scene, with no
 	/// scene load.
 	/// </summary>
